The label validation page never tells the user whether the scanned label actually has a usable reference. The reference error label and the "no valid reference" flag are bound properties, but nothing ever sets them. A photo can be queued against a label whose reference is empty or missing. The shipment check re-runs its pattern on every read, and it fails outright when the scan has no reference at all. The page should assess the scanned reference once per visit and show a clear reason when it is unusable. It should also refuse to queue evidence that has no photo or no valid reference.

Today the view model exposes NoValidReference and LblErrorCheckReference as bindable properties, but nothing in it ever assigns them, so whatever binds to them always sees false and null. LblError is in the same position. The page therefore has slots for telling the user that the scanned label is unusable, and no logic that fills them.

AllowGetShipment is odd in a different way. Its getter ignores the _allowGetShipment field entirely and, on every read, fetches ValidateEventManager.Instance.LastResult, builds a new Regex for "H([A-Z0-9]{1,12})" and matches it against RefNumber. The setter stores a value that nobody reads, and the field starts as true. More importantly, when the last scan exists but its RefNumber is null, Regex.IsMatch throws ArgumentNullException straight out of a property getter that a binding reads. A scan with a null reference therefore breaks the property instead of simply yielding false.

Submit queues _validateUpload exactly as it stands. DeletePicture clears image1 and disables submit, and the button normally follows IsSubmitEnabled. But Submit itself checks nothing, and it is a public method, so any path that reaches it can queue an upload with no photo. Neither Submit nor TakePicture considers whether the label has a reference at all. A user can photograph a label whose reference is blank and send it off.

My plan is to evaluate the reference once per visit in one private method that OnAppearing calls after it records _lastScanResult. The method reads LastResult and, if it is not null, RefNumber. If the reference is null, empty or whitespace, it sets NoValidReference to true, puts an explanatory text in LblErrorCheckReference and sets AllowGetShipment to false. Otherwise it clears the flag and the text and stores whether the pattern matches. It also brings IsSubmitEnabled in line: submit is enabled only when image1 is present and the reference is valid.

The pattern moves into a static readonly Regex with the same text and no options, so its behaviour is unchanged. It is still unanchored and case-sensitive. The only difference is that it is built once rather than on every property read, and the comment describing the matching moves with it. The AllowGetShipment getter becomes "stored value and IsOnline". That keeps the rule that offline always means false, and the setter is now meaningful. OnNetworkChangedOccurred already re-announces AllowGetShipment by name after IsOnline changes, and that is still correct because the getter still depends on IsOnline. That method does not need to change.

I considered keeping the computed getter and only adding a null check around RefNumber. That would fix the exception but leave NoValidReference and the error label unpopulated. It would also mean two places deciding what a valid reference is. Storing the result from one evaluation keeps AllowGetShipment, NoValidReference and LblErrorCheckReference consistent with each other. It also makes the field's default meaningful, so I change it from true to false. Before any evaluation there is no scan, and the old getter returned false in that case too.

Evaluating on every OnAppearing, not only inside the "new scan" branch, is deliberate. The check is cheap, and running it every time guarantees the status reflects the scan that is current when the page shows. That includes the case where LastResult is null, where the page now says there is no reference instead of silently showing nothing. The "new scan" branch additionally clears LblError. A submit error from a previous label then does not linger over a fresh one, while a revisit with the same scan keeps both the photo and any message.

In TakePicture, a successful compression currently sets IsSubmitEnabled to true unconditionally. I change it to the negation of NoValidReference, so photographing a label without a reference still shows the miniature and the submit and retake buttons, but leaves submit disabled. The comment above that block claims it enables both submit and retake, so I reword it to say that submit is enabled only for a valid reference. IsSubmitVisible and IsRetakePictureVisible still become true as before. The retake flow and the screenshot handling in image2 are untouched.

Submit gets two guards before it enters Busy. If image1 is null, it sets LblError to a short instruction to take a picture and returns without queueing or navigating. If NoValidReference is true, it copies LblErrorCheckReference into LblError and returns. Otherwise it clears LblError and proceeds exactly as now: it queues through TransmitPhotoService and pops only after queueing succeeds. Placing the guards outside the Busy block means no busy indicator flickers for a request that is refused immediately. The method still returns a Task, so callers that await it behave as before.

The messages are plain literal strings. Nothing in this class draws on resource lookups yet, and I do not want to guess at keys that may not exist. They can move to the i18n resources later without changing any behaviour. The upload object, TransmitPhotoService's queue and the EspValidateUpload fields are not touched, so nothing stored or sent changes shape.

Take a scan whose RefNumber is "XH7Q" while online. Today AllowGetShipment reads true and NoValidReference reads false because nothing ever set it. With the change, OnAppearing sets NoValidReference to false, clears LblErrorCheckReference and stores true, so AllowGetShipment still reads true. After a photo, submit is enabled exactly as before. Going offline makes AllowGetShipment false in both versions.

Now take a scan whose RefNumber is null. Today reading AllowGetShipment throws ArgumentNullException, NoValidReference stays false, and after a photo Submit happily queues the upload. With the change, OnAppearing sets NoValidReference to true and fills LblErrorCheckReference, and AllowGetShipment is false. A photo still shows its miniature but submit stays disabled, and a direct call to Submit puts the reference message into LblError and queues nothing. A reference like "h12" is non-empty, so it counts as valid for submitting. It just does not allow getting a shipment, which matches today's pattern result.

Tests should pin down a few things. A null, empty or whitespace reference sets NoValidReference and a non-null LblErrorCheckReference. "XH7Q" online gives AllowGetShipment true, and it turns false when IsOnline is false. "H" and "h12" give false. TakePicture for an invalid reference leaves IsSubmitEnabled false while IsSubmitVisible becomes true. Submit with image1 null, or with an invalid reference, sets LblError, does not call AddToQueue and does not pop. Finally, returning to the page with the same scan keeps the photo and re-enables submit when the reference is valid.

@@ -37,7 +37,18 @@
 
         private bool _showDirection;
 
-        private bool _allowGetShipment = true;
+        /// <summary>
+        /// Whether the reference of the last scan can be used to get a shipment; set once per visit
+        /// by EvaluateReference and combined with IsOnline by the getter.
+        /// </summary>
+        private bool _allowGetShipment;
+
+        /// <summary>
+        /// Pattern a reference must contain for a shipment to be requested. It is unanchored and
+        /// case-sensitive, so any reference containing an H followed by at least one uppercase
+        /// letter or digit passes: "XH7Q" matches, while "H" and "h12" do not.
+        /// </summary>
+        private static readonly Regex ShipmentReferenceRegex = new Regex("H([A-Z0-9]{1,12})");
 
         private bool _isSubmitEnabled;
 
@@ -91,16 +102,8 @@
         {
             get
             {
-                // The getter ignores _allowGetShipment and recomputes from the last scan on every
-                // read; the setter only stores the field and notifies.
-                if (ValidateEventManager.Instance.LastResult == null)
-                    return false;
-                // The pattern is unanchored and case-sensitive, so any reference containing an H
-                // followed by at least one uppercase letter or digit passes: "XH7Q" matches, while
-                // "H" and "h12" do not.
-                var r = new
-                    Regex("H([A-Z0-9]{1,12})");
-                return r.IsMatch(ValidateEventManager.Instance.LastResult.RefNumber) && IsOnline;
+                // The stored result of the last reference evaluation, always false while offline.
+                return _allowGetShipment && IsOnline;
             }
             set
             {
@@ -211,11 +214,40 @@
                 IsSubmitVisible = false;
                 IsRetakePictureVisible = false;
                 PhotoMiniature = null;
+                LblError = null;
             }
             // Recorded even when null, so every visit without a scan resets again.
             _lastScanResult = ValidateEventManager.Instance.LastResult;
+            // Evaluated on every visit, so the reference status always follows the current scan.
+            EvaluateReference();
 
             base.OnAppearing();
+        }
+
+        /// <summary>
+        /// Evaluates the reference of the last scan: marks it as not valid when there is no scan or
+        /// the reference is empty, stores whether a shipment can be requested for it, and enables
+        /// submit only when a picture exists and the reference is valid.
+        /// </summary>
+        private void EvaluateReference()
+        {
+            var lastResult = ValidateEventManager.Instance.LastResult;
+            string reference = lastResult == null ? null : lastResult.RefNumber;
+
+            if (string.IsNullOrWhiteSpace(reference))
+            {
+                NoValidReference = true;
+                LblErrorCheckReference = "The scanned label has no reference to validate.";
+                AllowGetShipment = false;
+            }
+            else
+            {
+                NoValidReference = false;
+                LblErrorCheckReference = null;
+                AllowGetShipment = ShipmentReferenceRegex.IsMatch(reference);
+            }
+
+            IsSubmitEnabled = _validateUpload.image1 != null && !NoValidReference;
         }
 
         /// <summary>
@@ -272,11 +304,12 @@
                     using (MemoryStream ms =
                         await photoHelper.CompressImageAsync(pictureToUpload, 0.5f, 1024, 1024))
                     {
-                        // A successful compression makes image1 the miniature and shows and
-                        // enables both submit and retake.
+                        // A successful compression makes image1 the miniature and shows submit
+                        // and retake; submit is enabled only when the scanned label has a valid
+                        // reference.
                         _validateUpload.image1 = ms.ToArray();
                         PhotoMiniature = _validateUpload.image1;
-                        IsSubmitEnabled = true;
+                        IsSubmitEnabled = !NoValidReference;
                         IsSubmitVisible = true;
                         IsRetakePictureVisible = true;
                     }
@@ -310,6 +343,19 @@
         /// <returns>A Task for syncronizate the proccess</returns>
         public async Task Submit()
         {
+            // Nothing is queued without a picture or without a valid reference; the reason is
+            // shown in LblError and the user stays on this page.
+            if (_validateUpload.image1 == null)
+            {
+                LblError = "Take a picture of the label before submitting.";
+                return;
+            }
+            if (NoValidReference)
+            {
+                LblError = LblErrorCheckReference;
+                return;
+            }
+            LblError = null;
 
             using (new Busy(this))
             {
